The effects tests barely cover the way live audio reaches this code, which is in short consecutive blocks. The loudness check hands over three seconds in one call, the voice chain is only driven with 1024-sample blocks, and nothing checks that the filter or the pitch detector carries its state from one call to the next. A stage that forgot its state at a block boundary could go unnoticed.

Check the filter, loudness meter, pitch detector and the squirrel and telephone presets with several block lengths, including one that leaves a shorter final block. Keep every existing limit as tight as it is now.

Everything under test here is a streaming process: a filter, a loudness meter, a pitch detector and a voice chain that probably contains all sorts of delay lines and envelopes. Each has to remember something between calls, because live audio arrives in pieces whose length the caller decides. The property worth pinning down is that where the signal is cut does not matter to the result.

The present checks say little about that. The loudness test builds three seconds of interleaved stereo and passes the whole array to `l.Add(x)` once. The chain helper does cut its input, but always with a step of 1024, so one second of tone becomes 46 full blocks and a last one of 896 samples. The squirrel test then feeds the detector half a second of output in a single `d.Process` call.

With a single call, a meter that restarted its weighting filters or its accumulators on each `Add` would give exactly the same reading as a correct one. With a single block length, a chain that happens to work at 1024 and clicks or drifts at 64 would pass as well. So the cause of the gap is in how the tests feed the code, not in the limits they assert, and those limits can stay as they are.

I settle on three lengths: 64, 441 and 1024. The first is a very short block and divides one second at 48000 Hz evenly into 750 calls. The second divides neither the second nor the tone periods used here, and leaves 372 samples at the end of a second. The third is what the chain sees today, so the present case survives unchanged. I do not go above 1024, because the chain may well have a largest block it accepts and that would still have to be checked.

The cutting itself belongs in one small helper that yields a start and a count for each block, with the last count being whatever remains. The loop in `InCatena` already does this arithmetic inline; repeating it for the filter, the meter and the detector would mean several copies of the same `Math.Min`. With the helper, `InCatena` takes the block length as a parameter and its loop only describes what happens to each block. I make the parameter required rather than defaulting it to 1024, so that each test states which length it runs with.

For the filter I want a comparison of samples rather than of levels. The assertions that precede it work on a gain in decibels, with a window of nine dB at the far frequency, and a small discontinuity at block edges could hide in that. So one filter takes the whole tone in a single pass, a second one with the same settings takes it in pieces, and the largest absolute difference must stay within 1e-5. I leave that margin instead of asking for identical floats, because a filter may legitimately hold its state in a different precision between calls than inside its loop.

A concrete case shows how sharp that is. Take a 1000 Hz tone of amplitude 0.5, a low pass at 1000 Hz and blocks of 64. A period is 48 samples, so sample 64 falls at 120 degrees and the input there is about 0.433. A second order filter at its cutoff turns the tone by 90 degrees and scales it by about 0.707, so the continuous output is near 0.177. A filter that started again from zero would give something close to zero at that sample, thousands of times outside the margin. No assertion looks at that sample today.

The meter needs some care with units. Its input is interleaved, so I count blocks in frames and double the indices when slicing; a block of 441 then means 882 floats and never separates a left sample from its right one. Three seconds are 144000 frames, which at 441 leaves a last block of 234. The single-call reading is still taken and still has to fall between -20.4 and -19.8, and the reading made in pieces must then agree with it within 0.01. Simply applying the old range to each length would be weaker, since it would let a shift of some tenths of a dB through.

The detector gets its own test, so that a failure there is not mistaken for a fault of the pitch shifter. I use 320 Hz, whose period is exactly 150 samples and which sits close to the height the squirrel preset produces from 200 Hz, about 317.5 Hz. The reading must lie within 0.2 semitones, the same allowance the squirrel test gives around eight semitones. Blocks of 64 are shorter than one period, so the detector cannot find the note from any single call and has to accumulate.

For the two presets I keep the assertions and vary only the length. Comparing chain output sample by sample across block lengths is tempting, but gain changes may be smoothed once per block, and that would be a reasonable design, not a defect. The height of the squirrel voice and the difference between the telephone's loss at 100 Hz and at 1000 Hz are what a listener hears, and they should hold for any of the three lengths. The telephone test must pass the same length to both the plain preset and the telephone one, otherwise it would compare two different conditions.

The 200 Hz tone in the squirrel test stays, because the comment there explains that the 30 ms window holds six exact periods, and that reason does not depend on the blocks. The detector in that test also keeps receiving the second half of the output in one call; its behaviour in pieces is covered separately, and mixing the two would blur which part failed.

These tests rest on an assumption, that all four parts are meant to be fed in arbitrary pieces up to 1024. The chain is already fed that way here, and for the others it is the natural reading of a `Process` or `Add` method on an object that is created once. If a case fails, I would look first at the state kept between calls in that part, and not widen the limit. Test names already in place stay the same, and only the three existing ones that gain a length become parameterised.

@@ -9,6 +9,12 @@
 
     static float[] Seno(double hz, double secondi, float ampiezza = 0.5f) =>
         [.. Enumerable.Range(0, (int)(F * secondi)).Select(i => ampiezza * MathF.Sin((float)(2 * Math.PI * hz * i / F)))];
+
+    // Inizio e lunghezza di ogni blocco; l'ultimo è quel che resta.
+    static IEnumerable<(int Da, int Quanti)> Blocchi(int totale, int blocco)
+    {
+        for (int i = 0; i < totale; i += blocco) yield return (i, Math.Min(blocco, totale - i));
+    }
 
     // Livello in dB della seconda metà, dopo il transitorio.
     static double Db(ReadOnlySpan<float> x)
@@ -38,17 +44,50 @@
         Assert.InRange(Guadagno(fermo), -46, -37);
     }
 
-    [Fact]
-    public void UnLaAMenoVentiDbfsSuDueCanaliMisuraMenoVentiLufs()
+    [Theory]
+    [InlineData(64)]
+    [InlineData(441)]
+    [InlineData(1024)]
+    public void IlFiltroABlocchiDaGliStessiCampioniDiUnaPassataSola(int blocco)
+    {
+        var intero = Seno(1000, 0.5);
+        var aPezzi = Seno(1000, 0.5);
+        var a = new Biquad();
+        var b = new Biquad();
+        a.LowPass(F, 1000, Math.Sqrt(0.5));
+        b.LowPass(F, 1000, Math.Sqrt(0.5));
+        a.Process(intero);
+        foreach (var (da, n) in Blocchi(aPezzi.Length, blocco))
+        {
+            var pezzo = aPezzi[da..(da + n)];
+            b.Process(pezzo);
+            pezzo.CopyTo(aPezzi, da);
+        }
+        // Un filtro che scorda lo stato sbaglia di decimi al primo campione del blocco.
+        Assert.InRange(intero.Zip(aPezzi, (p, q) => Math.Abs(p - q)).Max(), 0f, 1e-5f);
+    }
+
+    [Theory]
+    [InlineData(64)]
+    [InlineData(441)]
+    [InlineData(1024)]
+    public void UnLaAMenoVentiDbfsSuDueCanaliMisuraMenoVentiLufs(int blocco)
     {
         var mono = Seno(997, 3, 0.1f);
         var x = new float[mono.Length * 2];
         for (int i = 0; i < mono.Length; i++) x[2 * i] = x[2 * i + 1] = mono[i];
-        var l = new Loudness(F, 2);
-        l.Add(x);
+        // Il blocco si conta in coppie di campioni, così i due canali non si separano mai.
+        double Misura(int coppie)
+        {
+            var l = new Loudness(F, 2);
+            foreach (var (da, n) in Blocchi(mono.Length, coppie)) l.Add(x[(2 * da)..(2 * (da + n))]);
+            return l.Lufs()!.Value;
+        }
+        double intero = Misura(mono.Length);
         // Lo scaffale del cookbook a 1681,97 Hz dà a 1 kHz circa 0,25 dB meno di quello della norma;
         // senza scaffale si leggerebbero -20,7.
-        Assert.InRange(l.Lufs()!.Value, -20.4, -19.8);
+        Assert.InRange(intero, -20.4, -19.8);
+        Assert.InRange(Misura(blocco) - intero, -0.01, 0.01);
     }
 
     [Fact]
@@ -81,36 +120,55 @@
         Assert.Equal(3, s.Eq.HighDb);
     }
 
-    // Il tono mono passa per la catena col preset; torna il canale sinistro.
-    static float[] InCatena(string preset, float[] mono)
+    [Theory]
+    [InlineData(64)]
+    [InlineData(441)]
+    [InlineData(1024)]
+    public void IlRilevatoreLeggeLaNotaAncheABlocchi(int blocco)
+    {
+        // 320 Hz: un periodo è di 150 campioni, più del blocco più corto.
+        var x = Seno(320, 0.5);
+        var d = new PitchDetector(F);
+        foreach (var (da, n) in Blocchi(x.Length, blocco)) d.Process(x.AsSpan(da, n));
+        Assert.InRange(12 * Math.Log2(d.Frequency / 320), -0.2, 0.2);
+    }
+
+    // Il tono mono passa a blocchi per la catena col preset; torna il canale sinistro.
+    static float[] InCatena(string preset, float[] mono, int blocco)
     {
         var catena = new CatenaVoce(F);
         catena.Imposta(new EffettiTraccia { Voce = PresetVoce.Trova(preset)!.Crea() }.Normalize());
         var stereo = new float[mono.Length * 2];
-        for (int i = 0; i < mono.Length; i += 1024)
+        foreach (var (i, n) in Blocchi(mono.Length, blocco))
         {
-            int n = Math.Min(1024, mono.Length - i);
             catena.Processa(mono.AsSpan(i, n), stereo.AsSpan(2 * i, 2 * n), 1, 1);
         }
         return [.. Enumerable.Range(0, mono.Length).Select(i => stereo[2 * i])];
     }
 
-    [Fact]
-    public void LoScoiattoloAlzaLaVoceDiOttoSemitoni()
+    [Theory]
+    [InlineData(64)]
+    [InlineData(441)]
+    [InlineData(1024)]
+    public void LoScoiattoloAlzaLaVoceDiOttoSemitoni(int blocco)
     {
         // 200 Hz: la finestra di 30 ms dello spostatore ne tiene sei periodi esatti, così i grani si
         // saldano in fase e il tono puro esce alla sua altezza.
-        var uscita = InCatena("squirrel", Seno(200, 1));
+        var uscita = InCatena("squirrel", Seno(200, 1), blocco);
         var d = new PitchDetector(F);
         d.Process(uscita.AsSpan(F / 2));
         Assert.InRange(12 * Math.Log2(d.Frequency / 200), 7.8, 8.2);
     }
 
-    [Fact]
-    public void IlTelefonoTaglieIBassiETieneIlParlato()
+    [Theory]
+    [InlineData(64)]
+    [InlineData(441)]
+    [InlineData(1024)]
+    public void IlTelefonoTaglieIBassiETieneIlParlato(int blocco)
     {
         // Confronto col preset senza effetti, perché gate, compressore ed equalizzatore toccano il livello.
-        double Perdita(double hz) => Db(InCatena("none", Seno(hz, 1))) - Db(InCatena("telephone", Seno(hz, 1)));
+        double Perdita(double hz) =>
+            Db(InCatena("none", Seno(hz, 1), blocco)) - Db(InCatena("telephone", Seno(hz, 1), blocco));
         Assert.True(Perdita(100) - Perdita(1000) > 15, $"{Perdita(100)} {Perdita(1000)}");
     }
 }
